Timing in the mission step base class leaks from one thing into the next. When a guide sequence with a time limit is still on screen and a sequence without one takes its place, the new messages inherit the old limit and vanish before the player has clicked them. And when a delayed step change runs an action that asks for another delay, that second delay is silently dropped, so the mission can stall. Each guide sequence should follow only its own time limit, or none, and a delay requested during a delayed step should count down normally.

The class keeps two clocks for a mission: one that dismisses a guide message after a while, and one that advances the step after a delay. Both are plain fields checked in Update, and both go wrong in the same way. State that belongs to one sequence or one delay survives into the next, or is wiped by the previous one just after the next has set it.

I start with the guides. The timed showGuideDialog sets autoDestroy to true, stores timeDestroy and puts countTimeGuide back to 0. The untimed overload has nearly the same body but touches none of those three. That is harmless when the earlier sequence has run to its end, because onClick clears autoDestroy there. It is not harmless when the earlier sequence is still up, and both overloads plainly expect that case, since each begins by destroying actualGuide if isShowGuide() is true.

Take a timed sequence with a limit of 5 seconds that has been up for 3 when an untimed sequence of three messages replaces it. Under the present code autoDestroy is still true, timeDestroy is still 5 and countTimeGuide is still 3. About 2 seconds later the first new message is destroyed, and the ones after it get 5 seconds each, because showing a next message restarts the count. Nobody asked for any limit. If autoStep is true, the step also advances by itself after the last message, as though the player had read everything.

This is reachable in ordinary play. Missions mix timed and untimed guides, and other scripts call nextStep on the shared instance from outside, so a step can change while a timed message is still showing. Whether a given mission goes from a timed guide straight to an untimed one depends on its own stepAction, but the base class should not make that combination a trap.

The second clock has an ordering fault. When countTimeDelay reaches zero, Update calls nextStep() and only afterwards sets isDelay to false. nextStep runs the mission's stepAction, and a natural thing for that action to do is to call applyDelayNextStep for the following step. Say the first delay is 2 seconds and the action it reaches asks for 4. The call sets isDelay to true and countTimeDelay to 4, control returns to Update, and isDelay goes false. The 4 never counts down. With no other event to push it, the mission stays on that step.

For the delay the cure is to clear isDelay before calling nextStep. In the same example the flag is already false when the action runs, applyDelayNextStep sets it to true with 4 on the clock, and nothing overwrites it, so the step advances again after about 4 seconds. When the action asks for no delay, the flag ends up false in both orders, so a mission that uses a single delay sees no difference.

For the guides the smallest cure is one assignment, autoDestroy = false, in the untimed overload. I do not want to stop there. The fault exists because two nearly identical bodies each have to remember the full list of fields, and one of them forgot some. The next field somebody adds invites the same mistake. So both overloads hand over to one private startGuide, which receives the timeout choice explicitly and writes every sequence field each time. The untimed overload passes false and 0, the timed one passes true and its time.

I keep a separate boolean and do not let a time of zero or below mean that there is no limit. Today a timed call with 0 dismisses its message at the next check, because countTimeGuide >= timeDestroy holds at once. Turning that into a message that stays forever would change what an existing call means, and the boolean costs only one parameter.

Wrapping the sequence in its own small class would also tie the state together. I weigh that and leave it: there is only ever one live sequence, Update and onClick would still have to reach into the object, and a single method that fills in every field already gives the guarantee I am after. The signatures of both showGuideDialog overloads stay the same, so the missions calling them need no change.

While the bodies come together I also drop guideCount. It holds the number of messages still to come, which indexGuide and the length of terms already say. With three terms, the old pair goes from index 0 with 2 left, to 1 with 1 left, to 2 with 0 left. The new check, indexGuide + 1 < terms.Length, is true, true and false at those same points, so clicks lead to the same messages and the sequence ends on the same click. indexGuide becomes an int, since a byte compared with an array length would wrap for very long arrays; the old cast of the length to byte had that weakness as well.

That check needs care in one case. onClick is public and can arrive before any sequence has been shown, when terms is still null. At present guideCount is 0 then, so the call falls to the branch that ends a sequence and, with autoNextStep false, does nothing more. The new check therefore treats null terms as having no further message, which leads to the same branch. After a sequence has ended the index rests on the last message, so a further call takes the ending branch too, as it does with a count of 0.

Opening a message moves into one helper that also sets countTimeGuide to 0. The first message and every later one then start a fresh count through the same path, and for an untimed sequence the reset has no effect. In startGuide I leave isShow and the timeout fields to be written after the dialog has opened, which is the order the timed overload has now. An empty array thus still fails at the first lookup without arming a limit for a sequence that never appeared.

I leave one neighbouring question alone. If a delay is pending and something else calls nextStep, the countdown keeps running and advances the step once more when it ends. That may be unwanted in places, but a mission could well start a delay and then move on deliberately, so cancelling it here would be a change of contract and not a repair. The missions also deserve a look for actions that ask for a delay on a step reached by a delay: such a request is ignored today and takes effect from now on, which is the aim but will alter their pacing.

Tests should pin down the transitions with a small subclass that records its steps. A timed sequence replaced by an untimed one must leave the message up well past the old limit, while the reverse order must apply the new limit counted from zero. A timed sequence of several messages must give each one its full time and advance the step once if autoStep is set. A delay whose action requests another must advance twice, each after its own time, and a delay whose action requests nothing must advance exactly once. Last, a click before any sequence must leave the step where it is.

@@ -2,8 +2,9 @@
  * Base for step-driven missions: nextStep and jumpNextStep raise step and call the subclass's
  * stepAction, and Update calls stepUpdate every frame. Guide messages are shown one at a time from
  * a term array, and each click or timeout shows the next. After the last message, the step
- * advances only if autoStep was set. applyDelayNextStep advances the step once its countdown
- * reaches zero, and the last instance to wake is exposed statically.
+ * advances only if autoStep was set. Every sequence starts with its own timeout or with none.
+ * applyDelayNextStep advances the step once its countdown reaches zero, and the action that runs
+ * then may ask for another delay. The last instance to wake is exposed statically.
  */
 using UnityEngine;
 
@@ -12,8 +13,7 @@
     public static StepManager instance;
 
     protected byte step;
-    private byte guideCount;
-    private byte indexGuide;
+    private int indexGuide;
     private TRANSLATABLE_TERMS[] terms;
     private bool autoNextStep;
     private bool isShow;
@@ -32,6 +32,7 @@
 
     public virtual void Update() {
         stepUpdate();
+        // Set only while the sequence on screen was given a time.
         if (autoDestroy) {
             countTimeGuide += Time.deltaTime;
             if (countTimeGuide >= timeDestroy) {
@@ -44,8 +45,9 @@
         if (isDelay) {
             countTimeDelay -= Time.deltaTime;
             if (countTimeDelay <= 0.0f) {
+                // Cleared first, because the action of the next step may ask for another delay.
+                isDelay = false;
                 nextStep();
-                isDelay = false;
             }
         }
     }
@@ -65,40 +67,41 @@
         stepAction();
     }
 
+    /// <summary>
+    /// Shows the messages one after another, each until the player clicks it.
+    /// </summary>
     protected void showGuideDialog(TRANSLATABLE_TERMS[] terms, bool autoStep) {
+        startGuide(terms, autoStep, false, 0);
+    }
+
+    /// <summary>
+    /// Shows the messages one after another. One that is not clicked within timeDestroy seconds
+    /// is handled as if it had been.
+    /// </summary>
+    protected void showGuideDialog(TRANSLATABLE_TERMS[] terms, bool autoStep, float timeDestroy) {
+        startGuide(terms, autoStep, true, timeDestroy);
+    }
+
+    private void startGuide(TRANSLATABLE_TERMS[] terms, bool autoStep, bool autoDestroy, float timeDestroy) {
         if (isShowGuide()) {
             // Showing a new sequence removes the visible dialog first, and the fields below
             // overwrite the old sequence.
             Destroy(actualGuide);
         }
-        // Counts the messages still to show after the first; for example, three terms leave 2 once
-        // the first is shown.
-        guideCount = (byte)terms.Length;
+        this.terms = terms;
         indexGuide = 0;
-        this.terms = terms;
         autoNextStep = autoStep;
-        actualGuide = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(this.terms[indexGuide]), this);
-        guideCount--;
+        showActualGuide();
         isShow = true;
-    }
-
-    protected void showGuideDialog(TRANSLATABLE_TERMS[] terms, bool autoStep, float timeDestroy) {
-        if (isShowGuide()) {
-            Destroy(actualGuide);
-        }
-        guideCount = (byte)terms.Length;
-        indexGuide = 0;
-        this.terms = terms;
-        autoNextStep = autoStep;
-        actualGuide = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(this.terms[indexGuide]), this);
-        guideCount--;
-        isShow = true;
-        autoDestroy = true;
+        // Written for every sequence, so that one without a time never keeps the timeout of the
+        // sequence it replaces.
+        this.autoDestroy = autoDestroy;
         this.timeDestroy = timeDestroy;
-        countTimeGuide = 0;
     }
 
     protected void applyDelayNextStep(float delayTime) {
+        // A new delay replaces a pending one. It may also be asked for from a stepAction that was
+        // itself reached by a delay.
         isDelay = true;
         countTimeDelay = delayTime;
     }
@@ -107,16 +110,26 @@
         return isShow;
     }
 
+    private bool hasNextGuide() {
+        // A click can arrive before any sequence was shown, and then there are no terms yet.
+        return terms != null && indexGuide + 1 < terms.Length;
+    }
+
+    /// <summary>
+    /// Opens the message at indexGuide and restarts the timeout count for it.
+    /// </summary>
+    private void showActualGuide() {
+        actualGuide = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(terms[indexGuide]), this);
+        countTimeGuide = 0;
+    }
+
     /// <summary>
     /// Called by the dialog and by the timeout with who null, and it reads none of its arguments.
     /// </summary>
     public void onClick(GameDialog who, GameDialogButton clicked, int operationReturn) {
-        if (guideCount > 0) {
+        if (hasNextGuide()) {
             indexGuide++;
-            actualGuide = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(terms[indexGuide]), this);
-            guideCount--;
-            // Each new message restarts the timeout count.
-            countTimeGuide = 0;
+            showActualGuide();
         } else {
             isShow = false;
             autoDestroy = false;
